The smoothness score does not hold up when the sampling rate changes. The cutoff for the speed spectrum is always 40 % of its bins, so the frequency range it covers grows with the sampling rate. A 50 Hz recording is measured up to about 10 Hz, and the same movement at 100 Hz up to about 20 Hz. The spectrum is also never trimmed to the part that carries movement energy.

Smoothness should look at a fixed band of at most 10 Hz. Within that band it should stop where the normalized spectrum falls below 5 %, so scores from recordings at different rates can be compared.

Recordings too short to form a speed profile, or with a movement time of zero or less, should score 0 instead of failing.

GetSmoothnes follows the spectral arc length idea. It turns the hand positions into a speed profile and zero-pads it to NFFT. It takes the FFT, divides every magnitude by the zero-frequency one, and adds up √(step² + ΔV²) along the start of that normalized curve. Where the sum stops is set by CalculateKC, and its own comment says it plainly: only the count of frequencies is used, KC = round((NFFT / 2) × 0.4), and KC does not depend on dT. The frequency list is built from 1 / dT, but only its length is read.

That puts the cutoff at a fixed share of the Nyquist range, not at a fixed frequency. Take a 2 s movement with 100 samples. Under the present lines dT = 2 / 100 = 0.02 and there are 99 speeds. CalculateNFFT gives 2^ceil(log2 99 + 4) = 2^ceil(10.63) = 2048, and KC = round(1024 / 50 × 20) = 410. With Fs = 50 and bins 50 / 2048 ≈ 0.0244 Hz apart, 410 bins reach about 10 Hz. Record the same movement with 200 samples and there are 199 speeds, so NFFT = 2^12 = 4096 and KC = round(2048 × 0.4) = 819. With Fs = 100, 819 bins reach about 20 Hz. The score then includes a band twice as wide, mostly noise, and the arc length grows. A device with a faster frame rate is penalised for it. MQI averages smoothness in with the other five scores, so it drifts too.

A second issue sits in the same loop. The step along the frequency axis is 1 / (KC − 1), but the loop adds KC differences, which span bins 0 to KC. So the axis runs slightly past 1. For KC = 410 the step is 1 / 409 over 410 steps. This is small but easy to fix once the arc length is computed on its own.

The sampling period also uses the wrong divisor. It is movementTime / Count, while n samples enclose n − 1 intervals. It probably matters little, but once the cutoff is given in hertz the frequency axis has to be right. I will use movementTime / (Count − 1), so 2 s over 101 samples gives 0.02.

I considered a simpler fix: keep the percentage and scale it by dT. But the percentage itself is the problem. What I want is the usual adaptive form of the measure. Keep the spectrum only up to a hard frequency limit, 10 Hz. Inside that range, end at the last bin whose normalized magnitude is still at least 0.05. This drops the flat tail, where the spectrum carries almost nothing and each bin only adds one more step of length. The amplitude trim also adapts to slow and fast movements, and no fixed fraction of bins does that. Both numbers become private constants near the fields, so they sit next to the scores they affect and are named in one place.

CalculateKC keeps its role of returning the last index. It now needs the normalized spectrum as well, so it takes the spectrum, NFFT and dT. It still builds the frequency list through GetLinspace and GetF: a linspace from 0 to 1 with NFFT / 2 + 1 points, times Fs / 2, which puts bin k at k × Fs / NFFT. The one difference is that Fs is no longer passed through MatlabRound. A rounded sampling rate would shift the 10 Hz boundary for any rate that is not a whole number. MatlabRound is then no longer called here, but I leave it in place. The loop walks from bin 1 upward, stops at the first frequency above the limit, and remembers the last bin at or above the threshold. It returns at least 1, so the arc always has one step and the axis scaling never divides by zero.

CalculateDeltaV currently returns the NFFT − 1 differences of the whole spectrum. KC now needs the magnitudes themselves, so that method returns the normalized spectrum and is named for that. The differences are taken only over bins 0 to KC, inside a small arc-length method. It uses MagnitudeDiff on that range with a step of 1 / KC, so the KC steps span exactly 0 to 1 on the rescaled axis. A flat spectrum would give an arc length of exactly 1. The zero padding, the complex conversion, the FFT and the division by bin 0 stay as they are. So does the comment saying the library's scaling cancels out.

I keep the final mapping, 2 / ni capped at 1 and times 10. Changing it would also shift scores for reasons unrelated to the cutoff. The NaN handling stays too. A hand that never moves has all-zero speeds, so bin 0 is zero and every normalized value is NaN. No bin passes the threshold comparison, KC falls back to 1, the arc length is NaN, and the existing guard turns the result into 0. The known expectation that a motionless hand scores 0 still holds through the same path.

There is a short-input case worth fixing at the same time. Today a list with one position gives no speeds, and CalculateNFFT takes log2 of 0. The padded array ends up empty and GetAbsoluteY reads element 0 of it, so the call probably throws. With two positions there is a single speed, and the arc length over such a spectrum means little. A movement time of zero or less makes Fs infinite or negative, and a hertz cutoff is meaningless then. For fewer than three positions or a non-positive movement time, the method logs a warning and returns 0, the same value a motionless hand gets. That is a visible change, and the task names it.

For the worked example the new numbers are as follows. With 100 samples over 2 s, dT = 2 / 99 ≈ 0.0202 and Fs = 49.5. NFFT is still 2048 and bins are 49.5 / 2048 ≈ 0.0242 Hz apart, so the 10 Hz limit falls at bin 413. KC is then 413 or lower, wherever the spectrum last reaches 0.05. With 200 samples over 2 s, Fs = 99.5, NFFT = 4096, bins are about 0.0243 Hz apart, and the limit falls at bin 411. The two recordings are now judged over the same band instead of 10 Hz against 20 Hz.

The score still depends only on the speed profile. Two paths with the same sequence of step lengths, such as a straight line and an arc walked at the same pace, still get equal smoothness. That comparison keeps holding even though the absolute values move. Performance, optimality, velocity, deviation and support do not read any of this, so their values are untouched. MQI changes only through smoothness.

The file header says the sum runs over "the low-frequency part", which becomes vague. I will state the 10 Hz limit and the 5 % trim there. CalculateKC's summary has to describe the new rule and give the bin arithmetic for 50 Hz and NFFT 2048 (10 / (50 / 2048) ≈ 409.6, so bin 409). The comment on the sampling period needs the n − 1 example. The old comment about deltaV holding far more entries than KC goes away with the loop it described.

A test should pin four things. The same smooth speed profile sampled at two rates should score within a small tolerance, where it currently does not. A motionless hand should still score 0. One or two positions, and a movement time of 0, should return 0 and not throw. And KC should not pass the 10 Hz bin for a given Fs and NFFT, checked, for example, through the score staying the same when high-frequency noise well above 10 Hz is added.

@@ -5,7 +5,8 @@
  * mean. The empty constructor leaves every field at zero. Performance, optimality and velocity
  * share a path length that sums distances between every tenth sample. Smoothness builds a speed
  * profile and takes a zero-padded FFT of it. It then normalizes the magnitude spectrum by its
- * zero-frequency bin and adds up the step lengths along the low-frequency part.
+ * zero-frequency bin and adds up the step lengths along the part that lies at or below 10 Hz and
+ * ends at the last bin still reaching 5 % of the zero-frequency one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
         public float movementTime;
 
         public float MQI;
+
+        // Smoothness: the speed spectrum is never read above this frequency in Hz.
+        const float SmoothnessMaxCutoffFrequency = 10f;
+        // Smoothness: below the cutoff, the spectrum ends at the last bin whose normalized
+        // magnitude is at least this value.
+        const float SmoothnessAmplitudeThreshold = 0.05f;
 
         /// <summary>
         /// Maps a parameter to its field. An unlisted value logs an error and returns −1.
@@ -190,30 +197,29 @@
 
         public float GetSmoothnes(List<Vector2> handPosition, float movementTime)
         {
-            // The period is time over sample count. Example: 2 s over 100 samples gives 0.02.
-            float dataSamplingPeriod = movementTime / handPosition.Count;
+            // Fewer than two speeds, or no positive time to spread them over, leave no spectrum
+            // with a frequency axis. Such a movement scores 0, as a hand that never moves does.
+            if (handPosition.Count < 3 || movementTime <= 0)
+            {
+                Debug.LogWarning($"Smoothness needs at least 3 samples and a positive movement time, got {handPosition.Count} and {movementTime}");
+                return 0;
+            }
+
+            // n samples span n − 1 intervals. Example: 2 s over 101 samples gives 0.02.
+            float dataSamplingPeriod = movementTime / (handPosition.Count - 1);
             List<float> velocity = GetVelocityList(handPosition, dataSamplingPeriod);
 
             //Velocity precalculation values
             int NFFT = CalculateNFFT(velocity);
 
-            int KC = CalculateKC(NFFT, dataSamplingPeriod);
-
-            // Sets the step along the normalized frequency axis. Example: KC = 410 gives 1 / 409.
-            double settlingTime = 1f / (KC - 1);
-
-            List<float> deltaV = CalculateDeltaV(velocity, NFFT);
-
-            double ni = 0;
+            List<float> spectrum = CalculateNormalizedSpectrum(velocity, NFFT);
+
+            int KC = CalculateKC(spectrum, NFFT, dataSamplingPeriod);
 
             Debug.Log($"KC was {KC}");
 
-            // Adds √(step² + ΔV²) for the first KC spectral differences, which is the curve length
-            // up to the cutoff. deltaV holds NFFT − 1 entries, far more than KC.
-            for (int i = 0; i < KC; i++)
-            {
-                ni += System.Math.Sqrt((settlingTime * settlingTime) + (deltaV[i] * deltaV[i]));
-            }
+            // The curve length of the normalized spectrum from bin 0 to bin KC.
+            double ni = CalculateArcLength(spectrum, KC);
 
             Debug.Log($"ni was {ni}");
 
@@ -270,21 +276,57 @@
         }
 
         /// <summary>
-        /// Only the count of frequencies is used, so KC = round((NFFT / 2) × 0.4) and does not
-        /// depend on dT. Example: NFFT 2048 gives 1025 frequencies and KC = 410.
+        /// Returns the last spectrum bin that enters the arc length. Bin k lies at k / (NFFT × dT)
+        /// Hz. No bin above SmoothnessMaxCutoffFrequency is used. Below it, the range ends at the
+        /// last bin whose normalized magnitude is at least SmoothnessAmplitudeThreshold. At least
+        /// bin 1 is returned, so the arc always has one step. Example: dT 0.02 and NFFT 2048 put
+        /// bins 50 / 2048 ≈ 0.0244 Hz apart, so the 10 Hz limit falls at bin 409.
         /// </summary>
-        int CalculateKC(int NFFT, float dT)
-        {
-            //linspace 0 to 1 of x where x = (NFFT / 2) + 1
-            float linespaceMid = MatlabRound(1f / dT);
+        int CalculateKC(List<float> spectrum, int NFFT, float dT)
+        {
+            //linspace 0 to 1 of x where x = (NFFT / 2) + 1, scaled to 0 … half the sampling rate
+            float samplingFrequency = 1f / dT;
             int linespaceNum = (int)(NFFT / 2f) + 1;
 
-            List<float> linespaceF = GetF(linespaceMid, GetLinspace(0, 1, linespaceNum));
+            List<float> linespaceF = GetF(samplingFrequency, GetLinspace(0, 1, linespaceNum));
 
             Debug.Log($"Number of f elements {linespaceF.Count}");
 
-            //20% which is the boundary of movement
-            return MatlabRound((linespaceF.Count - 1) / 50f * 20);
+            int lastIndex = 0;
+            for (int i = 1; i < linespaceF.Count && i < spectrum.Count; i++)
+            {
+                if (linespaceF[i] > SmoothnessMaxCutoffFrequency)
+                {
+                    break;
+                }
+
+                // NaN magnitudes, from a speed profile that sums to 0, never pass this check.
+                if (spectrum[i] >= SmoothnessAmplitudeThreshold)
+                {
+                    lastIndex = i;
+                }
+            }
+
+            return System.Math.Max(lastIndex, 1);
+        }
+
+        /// <summary>
+        /// Length of the normalized spectrum curve over bins 0 … KC, with the frequency axis
+        /// rescaled so bin KC sits at 1. Each of the KC steps adds √(step² + ΔV²), step = 1 / KC.
+        /// Example: KC = 409 gives a step of 1 / 409, and a flat spectrum would give exactly 1.
+        /// </summary>
+        double CalculateArcLength(List<float> spectrum, int KC)
+        {
+            List<float> deltaV = MagnitudeDiff(spectrum.GetRange(0, KC + 1));
+            double step = 1.0 / KC;
+
+            double ni = 0;
+            for (int i = 0; i < deltaV.Count; i++)
+            {
+                ni += System.Math.Sqrt((step * step) + (deltaV[i] * deltaV[i]));
+            }
+
+            return ni;
         }
 
         List<float> GetLinspace(float x1, float x2, int num)
@@ -315,7 +357,7 @@
             return f;
         }
 
-        List<float> CalculateDeltaV(List<float> velocity, int NFFT)
+        List<float> CalculateNormalizedSpectrum(List<float> velocity, int NFFT)
         {
             // Copies the speeds into NFFT slots and zero-fills the rest. NFFT is at least 16 times
             // the speed count, so nothing is cut.
@@ -330,8 +372,9 @@
             // divides every magnitude by the zero-frequency one.
             Fourier.Forward(complex);
 
-            // Returns the NFFT − 1 differences between neighbouring normalized magnitudes.
-            return MagnitudeDiff(GetAbsoluteY(complex));
+            // Returns all NFFT normalized magnitudes. Bin 0 is 1, and bin k lies at
+            // k / (NFFT × dT) Hz.
+            return GetAbsoluteY(complex);
         }
 
         MathNet.Numerics.Complex32[] GetComplexArray(double[] array)
